The layout only attaches to its parent if the parent has been supplied before the first render finishes. If the parent arrives later, the layout is never attached and nothing tries again, so the content is rendered but its parent never learns of it. A child load reported while there is no parent is lost in the same way.

The layout should attach exactly once, whichever of the two comes first, and a load reported too early should still reach the parent after attachment. When the parent is supplied in time, behaviour must stay as it is today.

Attachment needs two things: a completed first render and a parent. Today only one of those events triggers it. OnAfterRender calls Parent?.SetAttachedLayout(this) when firstRender is true, while SetParent merely stores its argument. The null-conditional call turns a missing parent into silence, and firstRender is not true a second time, so the chance is gone. The comment in OnAfterRender even states this outcome, but nothing in these lines makes it desirable: a layout that accepts a parent and then never tells that parent about itself is of little use.

NotifyChildLoaded has the same weakness. It uses Parent?.NotifyLayoutLoaded(this), so a child that reports loading before a parent exists is forgotten. Fixing only the attachment would leave a late parent holding a layout that it probably still regards as not loaded. I therefore treat both as one problem: events that occur before the parent is known have to be remembered until it is.

The smallest way I see is to record that the first render is done and let both SetParent and OnAfterRender go through one private method, which acts only when both conditions hold. Dropping the firstRender check and trying on every render would be shorter, but it depends on another render happening after SetParent, and SetParent does not request one. It would also attach repeatedly unless something remembered the first success. Forcing a render from SetParent would be a roundabout way of running code that can simply be called there.

Take a layout whose first render completes with Parent null, followed by SetParent(p). Under the present lines OnAfterRender(true) does nothing, SetParent stores p, and p receives no SetAttachedLayout call at all. With the new lines OnAfterRender(true) sets isRendered and returns from AttachToParent because Parent is null; SetParent(p) then finds the render done and calls p.SetAttachedLayout(this) once. If a child had also reported loading in between, p now gets NotifyLayoutLoaded(this) straight after the attachment, where today it gets nothing. In the usual order, SetParent(p) first and the render second, SetParent returns early since isRendered is false, and OnAfterRender attaches exactly as it does now.

A few orderings need care. An implementation of SetAttachedLayout may well call SetParent back on the layout, so isAttached is set before the call rather than after it; otherwise that would recurse. I also keep the parent in a local variable, so that the attachment and the held-back load go to the same object even if Parent changes during the call. A second parent supplied after attachment is stored but not attached, which is what happens today, and SetParent(null) attaches nothing. I leave moving between parents alone, because that would be a new feature rather than this repair.

For loads, several reports without a parent collapse into a single notification. That seems right, since the call passes only the layout and carries no information about which child loaded. When a parent is already present, the report goes out immediately, even before the first render has finished, just as now. A load that arrives after attachment while Parent has been set back to null stays undelivered, also as now. One difference callers can notice is that SetParent may now call into the parent synchronously when it runs late; it still has to be checked that parent implementations are comfortable with that.

Tests should use a recording ILayoutParent and pin down both orders: parent first and render first each give exactly one SetAttachedLayout. Further cases are a load before the parent, which must be delivered once and after the attachment, a load with the parent present, which must be passed on at once, and a repeated SetParent, which must not attach again. The summary comment at the top describes the old condition, so it has to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Shows one wrapped text block whose text comes from converting the whole bound object, placed
  * after Body. The layout stores the data context returned by BindingTree.InitLayout. It attaches
- * to a parent on the first render, provided SetParent ran earlier. Name lookups always report no
- * match.
+ * to a parent once, as soon as the first render is done and SetParent has supplied one, in either
+ * order. A child load reported before there is a parent is passed on right after attaching. Name
+ * lookups always report no match.
  */
 using System;
 using WpfLayout.Blazor;
@@ -21,16 +22,36 @@
         }
         public void SetParent(ILayoutParent parent) {
             this.Parent = parent;
+            // Covers a parent that arrives after the first render.
+            AttachToParent();
         }
         protected override void OnAfterRender(bool firstRender) {
             base.OnAfterRender(firstRender);
-            // firstRender limits attaching to a single attempt. A null Parent at that moment means
-            // no attachment ever happens.
-            if (firstRender) Parent?.SetAttachedLayout(this);
+            // A null Parent at this moment only postpones attaching until SetParent supplies one.
+            if (firstRender) {
+                isRendered = true;
+                AttachToParent();
+            }
+        }
+        private void AttachToParent() {
+            var parent = Parent;
+            if (parent == null || !isRendered || isAttached) return;
+            // Set before the call, so that a parent calling SetParent from SetAttachedLayout does
+            // not attach the layout again.
+            isAttached = true;
+            parent.SetAttachedLayout(this);
+            if (isLoadPending) {
+                isLoadPending = false;
+                parent.NotifyLayoutLoaded(this);
+            }
         }
         public ILayoutParent Parent { get; private set; }
         public object DataContext { get; private set; }
         public PanelElement RootPanel { get; private set; }
+        private bool isRendered;
+        private bool isAttached;
+        // A child reported loading while there was no parent to tell.
+        private bool isLoadPending;
         public bool FindChildByName(string name, out FrameworkElement child) {
             child = null;
             return false;
@@ -40,7 +61,12 @@
             RootPanel = child as PanelElement;
         }
         public void NotifyChildLoaded(FrameworkElement child) {
-            Parent?.NotifyLayoutLoaded(this);
+            if (Parent == null) {
+                // Kept for AttachToParent, which passes it on once.
+                isLoadPending = true;
+                return;
+            }
+            Parent.NotifyLayoutLoaded(this);
         }
         protected override void BuildRenderTree(RenderTreeBuilder __builder) {
             __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<PgRecipeResultWaxItemLayout0>>(0);
